The skill HUD maps an index to one of six icons, and that map is written out in full four times, once each in the show, hide, lock and unlock methods. Indices 4 and 5 deliberately break the field order (teleport, then hack). That makes the copies easy to let drift apart when an icon is renamed or a skill is added. If one copy disagrees, an icon could be shown but never unlocked, and nothing would flag it.

The map should be defined in exactly one place, with the same index meanings. Out-of-range indices should still do nothing, and all current calls should behave as they do today.

The class exposes four public methods, EnableImage, DisableImage, UnlockImage and LockImage. All four take the same int index and decide which Image field it means through their own switch statement. Each switch has six cases, 0 to 5, and no default. An index outside that range falls through and nothing happens. The switches differ only in the statement inside each case: the first two set enabled to true or false, and the other two set color to col_Unlock or col_Lock.

The comment above EnableImage already admits this is one shared map: 0 grab, 1 pull, 2 time freeze, 3 mini rocket, 4 teleport, 5 hack. It also warns that 4 and 5 do not follow the field order. That warning exists because the map is easy to get wrong, yet it is spelled out four times by hand. Adding a seventh skill, or swapping which icon sits at 4 and 5, means touching four switches in lockstep.

If one copy slips, the failure is quiet. Suppose UnlockImage's case 4 pointed at img_Hack while EnableImage's case 4 still pointed at img_Teleport. Then one skill's icon would appear, and a different skill's icon would brighten when it is unlocked. The program has several independent callers that rely on these indices. The boss fight flow enables and locks index 2. The deployable component unlocks and locks whatever i_Index it was configured with. The skill-enabling trigger enables index 4. A mismatch would only show up visually, on whichever skill happened to be affected.

So I want the index-to-Image map to live in one private lookup, and the four public methods to keep only the part that differs: which property they set and to what value. The public signatures stay exactly as they are, because the callers and the scene setup depend on them.

For the lookup's shape, the most obvious option is a GetImage that returns null for an unknown index, with each caller null-checking the result. That would change behaviour I don't want to change. Today, if an index is valid but its field was never assigned, the method dereferences the field and fails loudly. A null check would turn that into a silent no-op, hiding a wiring mistake in the scene or in a test rig.

Instead I use a TryGetImage(int index, out Image img). It returns false only when the index is outside 0 to i_SkillCount-1. For a valid index it hands back whatever the field holds, without inspecting it. An unassigned field therefore still blows up on img.enabled or img.color exactly as it does now, and an out-of-range index still does nothing.

Inside the lookup I build a small array in index order, with img_Teleport at position 4 and img_Hack at position 5, and index into it after the range check. I considered caching that array in a field filled once in Awake or Start. I rejected it because the fields are assigned from outside after the component exists: the play-level setup and the game-flow tests both write img_GrabObject and the rest directly onto the component. A cached copy could hold stale references if any assignment happens after the cache is filled.

Building the array per call costs one tiny allocation. These methods run on skill pickups and deploy toggles, not every frame, so reading the fields fresh each time is the safer trade. I also considered keeping a switch inside the lookup. It would avoid the allocation, but it would be another six-case block to maintain, and the ordered array makes the 4/5 swap visible in a single line.

The upper bound of the range check should not be a bare 6 scattered around. I introduce a private const i_SkillCount with the value 6, named in the file's prefix style, next to the two colour fields. The range check reads index<0 || index>=i_SkillCount, which accepts exactly 0 to 5 as the old cases did. The array literal has six entries to match. If a skill is added later, the const and the array change together in adjacent places instead of across four methods.

For old Unity compilers I declare the out variable on its own line (Image img;) rather than inline in the call. Each public method then becomes three lines: declare img, call TryGetImage, and set the property if the call succeeded.

A couple of inputs under the present code and the new code. EnableImage(4): today the switch hits case 4 and sets img_Teleport.enabled to true. Afterwards TryGetImage(4) passes the range check, takes images[4], which is img_Teleport, and EnableImage sets its enabled to true, the same result. LockImage(7): today no case matches and nothing changes. Afterwards TryGetImage sees 7>=i_SkillCount, returns false, and LockImage does nothing. The same goes for negative values such as -1, which no case matched before either.

Start keeps calling the public methods with indices 0 to 5 in the same order. The initial layout does not change: icons 0 and 3 shown when b_SecScene is false, all six shown otherwise, and every icon locked. I leave Start's explicit calls alone, since they already express the intended layout clearly.

The doc comment about the index map moves from EnableImage onto the lookup, because that is now where the map lives. I reword it so it stays true. It says the map is used by all four methods. It says any other index makes the lookup return false, so the calling method does nothing. And it notes that the fields are read on every call. EnableImage keeps a short summary that points to the lookup. The header comment at the top still describes the behaviour accurately, so it needs no change.

A test should pin the map itself, using distinct Image objects assigned the way the game-flow tests already do, with icons[4] on img_Teleport and icons[5] on img_Hack. For each index 0 to 5 it should check that EnableImage and DisableImage flip enabled on exactly that icon. It should check that LockImage and UnlockImage set alpha to 0.1 and 1 on exactly that icon, leaving the other five untouched. A second case should call all four methods with -1 and 6 and assert that nothing changes on any icon. A third should assign the fields after the component has started, then check that the new references are the ones affected.

@@ -23,6 +23,11 @@
 	/// </summary>
 	Color col_Lock=new Color(1,1,1,0.1f);
 	Color col_Unlock=new Color(1,1,1,1);
+
+	/// <summary>
+	/// Number of skill icons; valid indices run from 0 to i_SkillCount-1.
+	/// </summary>
+	const int i_SkillCount=6;
 	
 	void Start () 
 	{
@@ -62,127 +67,50 @@
 	}
 
 	/// <summary>
-	/// Index map shared by all four methods: 0 grab, 1 pull, 2 time freeze, 3 mini rocket, 4
-	/// teleport, 5 hack. Indices 4 and 5 do not follow the field order, and any other value does
-	/// nothing.
+	/// Shows the icon at index. The index map is defined once, in TryGetImage.
 	/// </summary>
 	public void EnableImage(int index)
 	{
-		switch (index)
-		{
-		case 0:
-			img_GrabObject.enabled=true;
-			break;
-			
-		case 1:
-			img_PullObject.enabled=true;
-			break;
-
-		case 2:
-			img_TimeFreeze.enabled=true;
-			break;
-
-		case 3:
-			img_MiniRocket.enabled=true;
-			break;
-
-		case 4:
-			img_Teleport.enabled=true;
-			break;
-			
-		case 5:
-			img_Hack.enabled=true;
-			break;
-		}
+		Image img;
+		if(TryGetImage(index,out img))
+			img.enabled=true;
 	}
 	
 	public void DisableImage(int index)
 	{
-		switch (index)
-		{
-		case 0:
-			img_GrabObject.enabled=false;
-			break;
-			
-		case 1:
-			img_PullObject.enabled=false;
-			break;
-			
-		case 2:
-			img_TimeFreeze.enabled=false;
-			break;
-			
-		case 3:
-			img_MiniRocket.enabled=false;
-			break;
-
-		case 4:
-			img_Teleport.enabled=false;
-			break;
-			
-		case 5:
-			img_Hack.enabled=false;
-			break;
-		}
+		Image img;
+		if(TryGetImage(index,out img))
+			img.enabled=false;
 	}
 
 	public void UnlockImage(int index)
 	{
-		switch (index)
-		{
-		case 0:
-			img_GrabObject.color=col_Unlock;
-			break;
-			
-		case 1:
-			img_PullObject.color=col_Unlock;
-			break;
-			
-		case 2:
-			img_TimeFreeze.color=col_Unlock;
-			break;
-			
-		case 3:
-			img_MiniRocket.color=col_Unlock;
-			break;
-
-		case 4:
-			img_Teleport.color=col_Unlock;
-			break;
-			
-		case 5:
-			img_Hack.color=col_Unlock;
-			break;
-		}
+		Image img;
+		if(TryGetImage(index,out img))
+			img.color=col_Unlock;
 	}
 
 	public void LockImage(int index)
 	{
-		switch (index)
-		{
-		case 0:
-			img_GrabObject.color=col_Lock;
-			break;
-			
-		case 1:
-			img_PullObject.color=col_Lock;
-			break;
-			
-		case 2:
-			img_TimeFreeze.color=col_Lock;
-			break;
-			
-		case 3:
-			img_MiniRocket.color=col_Lock;
-			break;
+		Image img;
+		if(TryGetImage(index,out img))
+			img.color=col_Lock;
+	}
 
-		case 4:
-			img_Teleport.color=col_Lock;
-			break;
-			
-		case 5:
-			img_Hack.color=col_Lock;
-			break;
-		}
+	/// <summary>
+	/// Index map used by all four methods: 0 grab, 1 pull, 2 time freeze, 3 mini rocket, 4
+	/// teleport, 5 hack. Indices 4 and 5 do not follow the field order. Any other value returns
+	/// false, so the calling method does nothing. The fields are read on every call, so images
+	/// assigned after Start are still found.
+	/// </summary>
+	bool TryGetImage(int index, out Image img)
+	{
+		img=null;
+		if(index<0 || index>=i_SkillCount)
+			return false;
+
+		Image[] images={img_GrabObject,img_PullObject,img_TimeFreeze,img_MiniRocket,img_Teleport,img_Hack};
+		img=images[index];
+		return true;
 	}
 }
